The menu tests mostly check that the expected panel appears, and seldom that anything goes away or stays put. Nothing shows that closeAdd actually dismisses panel13, that back hides the panel it leaves, or that cancelling the quit dialog does not quit. Nothing shows that a garage vehicle choice opens no map panel, or that leaving a ride tears down gameplay. The stats panel is only read after a ride, never for a new user. A menu that stacks panels or leaves gameplay running would pass today. The tests should cover these too.

The suite drives the menu through the static `Game` helpers: `New()` starts a fresh user, `Run` feeds click, wait and key commands, `Shown` reports whether a named panel is visible, `Get<T>` finds a scene controller, and `Text` reads a label. Almost every panel check asks whether a panel is showing after a click. Only two ask the opposite: the loop in the first test checks that panel0 is hidden while a child panel is open, and the map test checks that `MainMenu` is gone once gameplay loads. The tests cover arrivals well and departures barely at all.

That leaves real holes. The first test's comment says the other tests click closeAdd to dismiss panel13, but no test shows that panel13 actually disappears. In the same loop, back is checked to bring panel0 back, but the child panel could stay visible underneath and the test would still pass. `Back_walks_the_way_taken` checks that panel8 and then panel3 reappear, but not that panel9 and panel8 leave. Dismissing a panel is what a menu does most often, so these are the checks most worth having.

The quit flow has a similar gap. Inside the loop, `("before_quit", 14)` opens the dialog and clicks back. Only afterwards does the test click before_quit and quit and assert `Engine.quit`. If back on panel14 also set the quit flag, the final assertion would still be true and nobody would notice. Checking `Engine.quit` is false right after the loop pins down that cancelling is harmless. The assertion that follows then means quit itself ended the game.

In the modes test, the garage branch only asserts that panel0 shows after the vehicle choice. The comment says this happens "instead of opening a map panel", but nothing checks that. The map panels this test already reaches are panel4 for career, panel6 for free ride and panel8 for multiplayer. Asserting that none of the three is shown makes the comment a checked fact. A stale `Level` flag that routed garage into a map panel would then be caught.

The stats test runs the whole return trip in one `Run`: brake, close, wait 60, Escape, main_menu, wait 0.1, stats. The map test shows that going into gameplay replaces `MainMenu` with `MainGameplay` after 0.1 s. Nothing shows that main_menu does the reverse. If the gameplay scene lingered, its `Update` might keep adding time or distance, and the stats totals would drift. I want to split the `Run` after "wait 0.1" and assert `Get<MainMenu>()` is not null and `Get<MainGameplay>()` is null, mirroring the map test. Then I click stats and check that panel10 shows, which is the number the first test already associates with the stats button. The later read of `main.vehicle.distance_in_game_km` goes through a field of a C# object the test still holds, as it does today after the same trip. So the split changes none of the existing assertions, and the time window is the same because clicks take no game time.

The stats panel also needs a baseline. The ride test says the ride is "counted once, not twice", but it never shows what a new user's panel reads. A profile that started with stale counters would make "1" and "1000" mean something different. I plan a separate test: `New()`, then closeAdd, then stats, then read rides, xp, distance and time. The expected values are "0" for rides and XP. Distance uses the same format the ride test uses, so I build it as `0.0.ToString("0.0") + " km"` rather than hard-coding "0.0 km". That keeps the decimal separator tied to the current culture exactly as in the ride test. Time is "0h 00m", the zero form of the "0h 01m" layout. I also assert `Level.GetTotalDistance()` equals 0.0 to three places, using the same overload the ride test uses. I pass a double literal so the call resolves whether the method returns float or double.

I leave `val_stats_level` out of the new-user test. The ride test shows level "1" with 1000 XP, but whether zero XP displays as level 0 or level 1 does not follow from these lines. Guessing would pin down a choice the game may not have made. Rides, XP, distance and time have an obvious zero, and they are enough to show the panel starts clean.

For closeAdd I also want a separate test rather than folding it into the first one. The first test deliberately opens every child panel with panel13 still on top of panel0. Clicking closeAdd there would change the conditions it runs under and lose that coverage. The new test clicks closeAdd and checks panel13 is hidden and panel0 still shown. It then goes into settings and back and checks panel13 stays hidden, so the offer does not reappear when panel0 is shown again. Settings is the button the loop already proves opens panel2 and returns with back, so I am not relying on anything new.

Here is one concrete case. In `Back_walks_the_way_taken`, suppose back showed panel8 but left panel9 visible. Today `Shown("panel9")` is true and `Shown("panel8")` is true, and the test passes. With the new line `Assert.False(Shown("panel9"))`, the same state fails. Another case: in the first test's loop with button "about" and panel 1, after back the new assertion requires `Shown("panel1")` to be false. A menu that merely re-enabled panel0 on top would now be caught. The assertion builds the name as "panel" + panel, the same way the existing arrival check does.

I considered a helper that asserts exactly one panel is visible by walking through all panel numbers. The file only ever names specific panels, and I do not know which numbers exist between them. A list of panels would be guesswork and would break when a panel is added. Pairwise checks on the panels each step actually moves between say what the menu must do, and nothing more.

The header comment also needs to change. It says the file checks which panels show and that the last test reads the stats panel. It will now also check that panels hide and that a new user's stats are read, so I reword it to mention both while keeping the last test as the ride test. The garage comment stays accurate as written. The `Back_walks` comment gets a short clause saying back hides each panel it leaves.

No test loses a check. Every existing assertion stays in place with the same values and tolerances. The stats test's timing comment still holds because the split adds no game time. The new tests use only `New`, `Run`, `Shown`, `Text`, `Level` and xunit calls already present here, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Clicks through the menu panels, which are named panel plus a number. It checks which panels
- * show, how back retraces the path taken, which Level flags each mode sets, and that a map goes
- * through the loader into gameplay. The last test finishes a ride and reads the stats panel.
+ * show and which hide again, how back retraces the path taken, which Level flags each mode sets,
+ * and that a map goes through the loader into gameplay. The stats panel is read for a new user
+ * and, in the last test, after a finished ride.
  */
 using UnityEngine;
 using Xunit;
@@ -25,9 +26,25 @@
             Assert.False(Shown("panel0"));
             Run("click back");
             Assert.True(Shown("panel0"));
+            Assert.False(Shown("panel" + panel));
         }
+        // Back from before_quit cancels, so only the quit button ends the game.
+        Assert.False(Engine.quit);
         Run("click before_quit", "click quit");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void closeAdd_hides_panel13_and_keeps_panel0()
+    {
+        New();
+        Run("click closeAdd");
+        Assert.False(Shown("panel13"));
+        Assert.True(Shown("panel0"));
+        // The offer stays closed while the user moves through the menu and back.
+        Run("click settings", "click back");
+        Assert.False(Shown("panel13"));
+        Assert.True(Shown("panel0"));
     }
 
     [Fact]
@@ -35,13 +52,15 @@
     {
         New();
         // Multiplayer, vehicle choice and invite pass through panels 3, 8 and 9, and back pops
-        // them in reverse order.
+        // them in reverse order, hiding each panel it leaves.
         Run("click closeAdd", "click multiplayer", "click vehicle_selected", "click invite_players");
         Assert.True(Shown("panel9"));
         Run("click back");
         Assert.True(Shown("panel8"));
+        Assert.False(Shown("panel9"));
         Run("click back");
         Assert.True(Shown("panel3"));
+        Assert.False(Shown("panel8"));
     }
 
     [Fact]
@@ -67,6 +86,7 @@
         Assert.Equal(1, Level.garage);
         Run("click vehicle_selected");
         Assert.True(Shown("panel0"));
+        Assert.False(Shown("panel4") || Shown("panel6") || Shown("panel8"));
     }
 
     [Fact]
@@ -86,6 +106,19 @@
     }
 
     [Fact]
+    public void stats_of_a_new_user_are_empty()
+    {
+        New();
+        Run("click closeAdd", "click stats");
+        Assert.True(Shown("panel10"));
+        // Nothing has been ridden yet, so the counters and totals start at zero in the same
+        // formats the ride test reads.
+        Assert.Equal(("0", "0", 0.0.ToString("0.0") + " km", "0h 00m"),
+            (Text("val_stats_rides"), Text("val_stats_xp"), Text("val_stats_distance"), Text("val_stats_time")));
+        Assert.Equal(0.0, Level.GetTotalDistance(), 3);
+    }
+
+    [Fact]
     public void stats_show_a_ride_its_xp_distance_and_time_counted_once()
     {
         MainGameplay main = Drive();
@@ -93,7 +126,12 @@
         main.vehicle.transform.position = main.map.finish_points[main.active_finish_point].transform.position;
         // Game time adds up to about 1 s in Drive, 8.5 s in Board, 3 s braking and 60 s waiting,
         // which is 72.5 s. The asserts accept 70 to 76 s, shown as 0h 01m.
-        Run("press brake", "wait 3", "release brake", "click close", "wait 60", "key Escape", "click main_menu", "wait 0.1", "click stats");
+        Run("press brake", "wait 3", "release brake", "click close", "wait 60", "key Escape", "click main_menu", "wait 0.1");
+        // main_menu leaves the ride, so after 0.1 s the menu is back and gameplay is gone.
+        Assert.NotNull(Get<MainMenu>());
+        Assert.Null(Get<MainGameplay>());
+        Run("click stats");
+        Assert.True(Shown("panel10"));
         Assert.InRange(Level.GetTotalTime(), 70, 76);
         Assert.Equal(main.vehicle.distance_in_game_km, Level.GetTotalDistance(), 3);
         // One ride gives 1000 XP at level 1, and the distance is shown with one decimal, so the
